A test can only run the client once against a given stand-in server. The only way to start the client again is to create a new game, and that wipes the stored preferences and downloaded files and brings up a fresh server. So nothing can check what a player finds after closing the app and opening it again on the same device with the same account.

Let a test close and reopen the client in the middle of a run. The servers' state and the device's saved data should be kept, and everything held only in memory should be forgotten. Tests that start a game today must see no difference.

The constructor of Game does two jobs in one go. It ends whatever client ran before, by resetting the engine loop and cleaning the modules, and it makes the device look new, by deleting every preference and the directory under Application.persistentDataPath. Then it drops the loaded constant data and the patch manager's instance, starts the server, points the client at it and runs the start-up object for one frame. No entry point does the first and last of these without the middle.

That gap matters because the modules save their local data when they are disposed, as the comment beside the Clean call says. That saving is client behaviour worth testing, yet the harness always follows it with PlayerPrefs.DeleteAll, so whatever was written is gone before another client can read it. The server field is also created with each Game, so a second Game cannot meet the account that the first one made.

I want a public Restart method on the existing object. A constructor flag that skips the wipe would keep the device data but still build a new StandInServer, which loses the account. Handing an old server to a new Game would fix that, but it leaves two objects that both dispose the same server. Restarting in place keeps one owner and one Dispose, and a test reads in the order a player acts: play, close, open, look.

To avoid two copies of the delicate parts, I split the constructor's steps into three private helpers: StopClient for the reset and the module clean, ForgetLoadedData for the constant data and the patch manager's instance, and StartClient for the start-up object and its first frame. The constructor calls them exactly where those statements stand now, with the wipe between the first two and the server start and settings before the last. Its order is therefore unchanged, and the many tests that open with new Game() should get what they get today.

Take a test that creates the player "Tester" and then stores the preference "probe" as 1. If it now constructs a second Game, DeleteAll removes "probe" and the client talks to a server that has never heard of Tester. If it calls Restart instead, "probe" still reads 1, because nothing on that path deletes preferences, and Server is the same running instance, so the account is still there. The "IP" preference also survives from the constructor, and Config.PATCH_IP is left as it was set, so I do not write either again. Writing them again would only hide a client that damages its own settings.

Forgetting the in-memory data has a consequence that tests must know about. Some tests call ReadShipped("DN_CONSTDATA_JP") or the text table themselves, and Restart clears the ConstDataReader just as the constructor does. A table read before a restart has to be read again after it. That is right, since a reopened app starts with nothing loaded, but it would be a puzzling failure without a warning, so the summary on ReadShipped says so.

A restarted client also has to log in again. Login called without a device falls back to SystemInfo.deviceUniqueIdentifier, so it should reach the same account, though a test that used its own device id must pass that id again. One thing still has to be checked: the login services are reached through singletons, and they probably keep their last token across a restart, as they already do from one Game to the next. Login replaces the token, so I leave them alone and state in the summaries that a login is needed.

A test should pin down both halves. After NewPlayer and Restart, Login should no longer answer success_NewPlayer, and a preference set before the restart should still hold its value. A second check could read a shipped table, restart, and confirm that the table has to be read again.

@@ -14,6 +14,7 @@
 /// <summary>
 /// One run of the client as Host starts it: a fresh servers' stand-in on 127.0.0.1, the client's
 /// settings pointed at it, and the start-up object with GameSystem; Dispose tears both down.
+/// Restart begins another run of the client on the same servers and the same device.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -30,23 +31,30 @@
 
 	public Game()
 	{
-		EngineLoop.Reset();
-		// The last run's modules save their local data when disposed: clean them before the wipe.
-		ModuleManager.Instance.Clean();
+		StopClient();
 		PlayerPrefs.DeleteAll();
 		// A fresh device: no files kept from an earlier run's downloads (placeholders change).
 		if (System.IO.Directory.Exists(Application.persistentDataPath)) System.IO.Directory.Delete(Application.persistentDataPath, true);
-		Galnevia.Common.ConstDataReader.Instance.Clear();
-		// Nor the patch queue's loaded files (a drama's speakers stay listed there after it ends).
-		typeof(DNMPatchManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		ForgetLoadedData();
 		Server.Start();
 		PlayerPrefs.SetString("IP", Server.Host);
 		Config.PATCH_IP = Server.PatchHost;
-		Program.StartUpObject();
-		EngineLoop.Step(1f / 30f);
+		StartClient();
 	}
 
-	/// <summary>Reads a data file the patch host ships (e.g. "DN_CONSTDATA_JP"), as the client reads it after the download.</summary>
+	/// <summary>
+	/// Closes the client and opens it again, as a player does with the app: the servers keep their
+	/// state and the device its preferences and downloaded files; what was only loaded in memory is
+	/// forgotten. The new run has to log in again.
+	/// </summary>
+	public void Restart()
+	{
+		StopClient();
+		ForgetLoadedData();
+		StartClient();
+	}
+
+	/// <summary>Reads a data file the patch host ships (e.g. "DN_CONSTDATA_JP"), as the client reads it after the download; read it again after a Restart.</summary>
 	public static void ReadShipped(string name)
 	{
 		Galnevia.Common.ConstDataReader.Instance.ReadData(System.IO.Path.Combine(AppContext.BaseDirectory, "StandIn/Patch/pcz", name + ".unity3d"));
@@ -74,7 +82,7 @@
 		return Assert.IsAssignableFrom<T>(reply);
 	}
 
-	/// <summary>Guest login through LoginServerService, as LoginController does, then entering the game server; by default as this device.</summary>
+	/// <summary>Guest login through LoginServerService, as LoginController does, then entering the game server; by default as this device. Needed again after a Restart.</summary>
 	public EnterGameServerRes Login(string device = null)
 	{
 		string id = device ?? SystemInfo.deviceUniqueIdentifier;
@@ -97,6 +105,29 @@
 			new CreatePlayerReq { Name = name, ActorIndex = 0, UnityID = device ?? SystemInfo.deviceUniqueIdentifier }, cb));
 	}
 
+	/// <summary>Ends the run in progress, if any, leaving its saved data on the device.</summary>
+	private static void StopClient()
+	{
+		EngineLoop.Reset();
+		// The last run's modules save their local data when disposed: clean them before that data is wiped or read again.
+		ModuleManager.Instance.Clean();
+	}
+
+	/// <summary>Drops the data files held in memory, which a newly opened client does not have.</summary>
+	private static void ForgetLoadedData()
+	{
+		Galnevia.Common.ConstDataReader.Instance.Clear();
+		// Nor the patch queue's loaded files (a drama's speakers stay listed there after it ends).
+		typeof(DNMPatchManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>Creates the start-up object and runs its first frame.</summary>
+	private static void StartClient()
+	{
+		Program.StartUpObject();
+		EngineLoop.Step(1f / 30f);
+	}
+
 	public void Dispose()
 	{
 		EngineLoop.Reset();
